InitializeList quietly accepts a SourceType that parses to a list type that does not exist, such as a number no member of SeriesListType has. That value goes on to the list builder, and any failure shows up later and far from the real cause. The call should fail at once with a clear message that names the bad SourceType and lists the valid ones. Unknown names should still fall back to ListView.

InitializeList turns its SourceType string into a SeriesListType with Enum.TryParse. If parsing fails, it falls back to ListView. If parsing succeeds, the value goes straight into SeriesBuilderList.BuildListHost. The comment above that code already admits the gap: TryParse accepts numeric strings, so "7" parses to (SeriesListType)7 even when no member has that value. TryParse also accepts comma-separated names and ORs them together, which can give a value no member has. Both kinds of value pass the success branch and reach the builder as if they were real list types. The builder probably either throws something unrelated to the caller's mistake or builds the wrong host. Either way, the caller who passed the bad string gets no hint about it.

The fallback to ListView for names that do not parse is documented behaviour, and the summary promises it. Callers that pass null, "" or a miscased name rely on it today, so I leave that branch as it is. Only the case where TryParse says yes but the value names no member needs a new answer. I could send that case to ListView as well, but that would hide a caller error that is more clearly wrong than a typo. A number can only come from code that means a specific type. So I check the parsed value with Enum.IsDefined and throw an ArgumentException. The parameter name is "SourceType", and the message quotes the string that was given and lists Enum.GetNames of SeriesListType, so the fix is obvious from the message alone. I pass the parameter name as a string literal to match the string-literal style the file already uses for names like "PageLayoutTemplateApplied".

Some examples. "TreeView" parses to a defined member and still gives a TreeView host. "treeview" fails to parse and still gives a ListView. Take "7", where no member has that value, or "-1", which almost certainly has none. Today either one reaches BuildListHost as an undefined enum value. With the check, it throws an ArgumentException whose message reads "SourceType '7' does not name a defined list type. Expected one of: ..." followed by the member names. A numeric string that does match a member, such as "0", is still accepted. This assumes SeriesListType is probably a plain enum and not a flags enum. If it were a flags enum, IsDefined would reject valid combinations, so that still needs to be confirmed before relying on the check.

The throw happens before List is assigned, so a rejected call leaves whatever host was in List before in place instead of replacing it. The summary of the method and the header comment at the top of the file both describe InitializeList. Both should say that an undefined parsed type is rejected, so the exception is not a surprise. I also update the inline comment, which currently ends by saying such values parse, so that it says what happens to them next.

A test should pin down four cases. "TreeView" gives a TreeView host. "treeview" and null give a ListView host. "-1" throws an ArgumentException with ParamName "SourceType", and List keeps its previous value. The same holds for a number just past the highest member's value.

@@ -2,7 +2,8 @@
  * Lays out a page from content slots held in dependency properties, using one control template
  * that the first constructed instance builds from XAML text and every later instance reuses.
  * Callers fill the slots directly or through the Initialize methods. InitializeList builds a list
- * host from binding paths into List. InitializeIContext sets the page context and DataContext
+ * host from binding paths into List, and rejects a SourceType that parses to no defined list
+ * type. InitializeIContext sets the page context and DataContext
  * together. InitializeRelated makes sure RelatedLists exists before the caller adds entries. Each
  * time a template is applied, OnAppliedPageLayoutTemplate is raised, so handlers can reach the
  * named images once the visual tree exists.
@@ -437,17 +438,26 @@
 
         /// <summary>
         /// Puts a list container into the list area. SourceType names the SeriesListType; an
-        /// unknown name gives a ListView.
+        /// unknown name gives a ListView. A SourceType that parses but gives no defined list type,
+        /// such as a number no member has, throws an ArgumentException and leaves List unchanged.
         /// </summary>
         public void InitializeList(String ItemsSource, String SelectedItem, String SourceType)
         {
             // Enum.TryParse here is case-sensitive and also accepts numbers. "TreeView" gives
             // TreeView, while "treeview", null or "" fall back to ListView. A numeric string such
-            // as "7" parses to that value even when no member has it.
+            // as "7", or a comma-separated combination of names, parses even when no member has
+            // the resulting value; such a value is rejected below instead of reaching the builder.
             SeriesListType listType;
             if (!Enum.TryParse<SeriesListType>(SourceType, out listType))
             {
                 listType = SeriesListType.ListView;
+            }
+            else if (!Enum.IsDefined(typeof(SeriesListType), listType))
+            {
+                throw new ArgumentException(
+                    string.Format("SourceType '{0}' does not name a defined list type. Expected one of: {1}.",
+                        SourceType, string.Join(", ", Enum.GetNames(typeof(SeriesListType)))),
+                    "SourceType");
             }
             // Title is passed as its value at this moment. Any host that was in List before is
             // replaced.
